A failed quick action keeps its error code and description as separate values, and either can be missing, so anyone reporting the failure may show a bare number or nothing. Make one readable failure message available from the quick action parameters, leaving the existing values unchanged.

cF4SDQuickActionParameters stores ErrorCode as a nullable int and ErrorDescription as a plain string, and nothing ties the two together. If ErrorCode is 5 and ErrorDescription is null, code that shows only the description shows nothing, although the object knows the action failed. Every place that wants a sensible message has to combine the parts itself and remember the gaps.

I add a method, GetErrorText, next to those members. One alternative is to let the ErrorDescription getter fall back to a built text, but then an unset description could no longer be told apart from a real one, and the invented text would probably end up in saved or transmitted data. A read-only property has a similar drawback, since serializers commonly write properties out. A method leaves the existing members exactly as they are. Callers have to opt in, so no current output changes by itself.

With QuickActionName "Clear Cache", ErrorCode 5 and no description, the object today offers only the number and a null. The method gives "Quick action 'Clear Cache' failed with error code 5: no description was given". With ErrorCode null and ErrorDescription "Access denied", it gives "Quick action 'Clear Cache' failed: Access denied". An unset or zero code together with a blank description returns null, so a caller can tell that there is nothing to report. A zero code with a real description still yields a message, without the code, because dropping a reported description would hide information. Negative codes count as failures, and a blank name falls back to QuickActionId so the message still identifies the action.

The comment at the top of the file says that the classes hold no logic and that no member reads another. That stops being true, so it has to name this exception. Tests should pin down code only, description only, both, neither, zero with a blank description, and a missing name.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers with no logic beyond constructors and initializers that set starting values;
  * each class groups the inputs or results of one ticket, case, session, write or quick-action
- * operation. No member reads another, and no state or call order is shared between the classes.
+ * operation. The one exception is cF4SDQuickActionParameters.GetErrorText, which reads its own
+ * members; no other member reads another, and no state or call order is shared between the classes.
  * Nullable members start as null, so an unset value can be told apart from zero, false or
  * Guid.Empty. Some collections start empty and others start as null, so each class must be checked
  * before adding to them.
@@ -274,5 +275,22 @@
         public string ErrorDescription { get; set; }
         public DateTime Start { get; set; }
         public DateTime Finish { get; set; }
+
+        /// <summary>
+        /// Describes the failure in one message, or returns null when ErrorCode is unset or 0 and
+        /// ErrorDescription is blank.
+        /// </summary>
+        public string GetErrorText()
+        {
+            bool hasCode = ErrorCode.HasValue && ErrorCode.Value != 0;
+            bool hasDescription = !string.IsNullOrWhiteSpace(ErrorDescription);
+            if (!hasCode && !hasDescription)
+                return null;
+
+            string name = string.IsNullOrWhiteSpace(QuickActionName) ? QuickActionId.ToString() : QuickActionName;
+            string codeText = hasCode ? $" with error code {ErrorCode.Value}" : string.Empty;
+            string reason = hasDescription ? ErrorDescription : "no description was given";
+            return $"Quick action '{name}' failed{codeText}: {reason}";
+        }
     }
 }
